Drawing an alliance board row can change which memos are checked. UpdateUnit loads the check toggle from the memo, and a toggle whose state changes that way can report it just as it reports a tap, so OnCheckMemo flips the flag of a memo nobody touched. That matters because checked memos are what the board offers to delete together. Drawing a row should only display the memo's check state, never alter it or trigger a board refresh. Real taps, and who gets to see the check and delete controls, must stay as they are.

UpdateUnit stores the new main_idx first and then, for a user who may manage memos, assigns the memo's check flag to toggleCheck.isOn. In Unity that assignment is not silent: when the value differs from the toggle's current one, the toggle raises onValueChanged, exactly as it does after a tap. OnCheckMemo takes no argument and simply inverts the flag of the memo at main_idx, so it has no way to tell the two cases apart.

Whether this bites depends on how the prefab connects the toggle. OnCheckMemo is probably hooked to the toggle's value change, since it flips only the model flag and leaves the toggle's own state alone, which fits a handler that runs after the toggle has already moved. That hookup still has to be checked in the prefab, but the row should not depend on it for correctness.

Take a row whose toggle is on because it last showed a checked memo, now drawn with index 7, whose check is false. Under the present lines main_idx becomes 7, isOn goes from true to false, the change event reaches OnCheckMemo, and memo 7's check turns from false to true. The toggle has just been set to off while the memo behind it is marked as checked. updateView also runs in the middle of UpdateUnit, and if it redraws rows the same thing can happen again inside itself. With the new lines the assignment still sets isOn to false, OnCheckMemo returns at once, memo 7 keeps false, and updateView is not called.

The opposite case loses a selection. A toggle that is off, drawn for a memo whose check is true, gets isOn set to true, and the handler turns the flag to false. Afterwards the row looks checked but the memo is not, so the user believes it is selected when it is not. With the new lines both the toggle and the flag end up true.

I want a marker on the row that is set only while the row itself writes the toggle, with OnCheckMemo returning early when it is set. The event is raised synchronously inside the isOn assignment, so a plain bool around that single statement covers it. Newer Unity versions also have a setter that skips the notification, but that ties the row to an engine version I would have to confirm, and it would silence any other listener on the toggle too. The marker only makes this one handler ignore the row's own drawing.

I also consider having OnCheckMemo copy toggleCheck.isOn into the memo instead of inverting the flag. That makes a redraw harmless, but it changes what a direct call does: today calling OnCheckMemo without moving the toggle flips the memo, and after such a change it would do nothing. Keeping the inversion preserves that. A tap on memo 7 with check false still turns it to true and still calls updateView, because the marker is false outside drawing.

The toggle is currently loaded in two branches with identical bodies, one for position 3 and one for position 2 with a positive permission slot 5. Guarding the assignment in both would leave two copies to keep in step, so I fold the condition into one private check and load the toggle in one place. The order of the tests matters: position 3 is accepted first, and sub_master_permission[5] is read only when the position is 2, as now. Everyone else still gets both controls hidden, and a hidden toggle still keeps its old state. That old state is one more reason for the marker, since the toggle may well differ from the memo when it is shown again.

The delete path stays untouched. The alliance tests find a row and call OnDeleteMemo on it directly, and that call neither looks at the marker nor goes through the new permission check. I deliberately add no permission test to the row actions, because hiding the controls is all the present lines do with that rule.

A test should connect OnCheckMemo to the toggle's value change, draw a row whose toggle is on for an unchecked memo, and expect the flag to stay false and the toggle to be off; then do the reverse with a checked memo. It should also pin that changing the toggle after drawing flips the flag exactly once, so that the marker cannot stay set and swallow taps. A last pair of cases can cover position 2 with slot 5 at 0 and at 1, where the controls are hidden and shown respectively.

@@ -3,7 +3,8 @@
  * back to that view. UpdateUnit fills the texts from AllianceMemo at main_idx. It shows the check
  * toggle and delete button for position 3, or for position 2 when permission slot 5 is positive;
  * the board's header controls follow the same rule. Opening, checking and deleting all go through
- * the board view, which owns the list and the selection index.
+ * the board view, which owns the list and the selection index. Drawing a row only reads the memo's
+ * check flag; OnCheckMemo ignores toggle changes that come from the drawing itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,27 +17,20 @@
     public Text textDate;
     public Button buttonDelete;
 
+    // True only while DrawCheck writes to toggleCheck, so that OnCheckMemo can tell it from a tap.
+    private bool is_drawing_check = false;
+
     public override void UpdateUnit(int _main_idx)
     {
         main_idx = _main_idx;
-        // The toggle is loaded from the memo's check flag only when it is shown; the else branch
-        // hides both controls without touching isOn.
-        if (g.alliance_vc.user_position == 3)
+        // The toggle is loaded from the memo's check flag only when it is shown; a hidden toggle
+        // keeps the state it had.
+        bool can_manage = CanManageMemo();
+        this.toggleCheck.gameObject.SetActive(can_manage);
+        this.buttonDelete.gameObject.SetActive(can_manage);
+        if (can_manage)
         {
-            this.toggleCheck.gameObject.SetActive(true);           
-            this.buttonDelete.gameObject.SetActive(true);
-            this.toggleCheck.isOn = g.alliance_board_vc.AllianceMemo[this.main_idx].check;
-        }
-        else if((g.alliance_vc.user_position == 2) && (g.alliance_vc.sub_master_permission[5] > 0))
-        {
-            this.toggleCheck.gameObject.SetActive(true);
-            this.buttonDelete.gameObject.SetActive(true);
-            this.toggleCheck.isOn = g.alliance_board_vc.AllianceMemo[this.main_idx].check;
-        }
-        else
-        {
-            this.toggleCheck.gameObject.SetActive(false);
-            this.buttonDelete.gameObject.SetActive(false);
+            DrawCheck(g.alliance_board_vc.AllianceMemo[this.main_idx].check);
         }
 
         this.textMemo.text = g.alliance_board_vc.AllianceMemo[this.main_idx].memo;
@@ -44,6 +38,22 @@
         // The date is shown relative to the current server time, with both longs converted by
         // LongToDateTime before TimeToMessage compares them.
         this.textDate.text = DateFunc.TimeToMessage(DateFunc.LongToDateTime(g.gl.CurrentServerTime), DateFunc.LongToDateTime(g.alliance_board_vc.AllianceMemo[this.main_idx].date));
+    }
+
+    // Position 3 always manages memos, position 2 only when permission slot 5 is positive.
+    private bool CanManageMemo()
+    {
+        return (g.alliance_vc.user_position == 3)
+            || ((g.alliance_vc.user_position == 2) && (g.alliance_vc.sub_master_permission[5] > 0));
+    }
+
+    // Assigning isOn raises the toggle's change event when the value differs, just as a tap does.
+    // The event runs inside the assignment, so the marker only has to cover that one statement.
+    private void DrawCheck(bool check)
+    {
+        this.is_drawing_check = true;
+        this.toggleCheck.isOn = check;
+        this.is_drawing_check = false;
     }
 
     public void OnShowMemo()
@@ -58,6 +68,12 @@
 
     public void OnCheckMemo()
     {
+        // The row is only showing the flag it has just read; nobody tapped the toggle.
+        if (this.is_drawing_check)
+        {
+            return;
+        }
+
         // Only the model flag is flipped here; updateView then checks again whether any memo is
         // checked, to enable or disable the delete-checked button.
         g.alliance_board_vc.AllianceMemo[this.main_idx].check = !g.alliance_board_vc.AllianceMemo[this.main_idx].check;
